GetInvitableFriends asks Facebook once and returns whatever that single answer holds. When the answer says more friends follow, they are silently missing from the invite list. It should return every invitable friend, however many pages that takes, with the same exclusions applied to all of them.

Reading a long friend list can now mean many requests, so both it and the ordinary friend list should stop asking once the caller cancels, ending in the usual cancellation exception. Neither read may run forever when the server keeps returning the same position. Page sizes and timeouts stay as they are.

GetInvitableFriends sends one request to me/invitable_friends, deserializes RawResponse into a DataWrapperDto and hands the result straight to ToFriends. Nothing looks at the paging part of that wrapper. The limit it sends is the constant FriendsLimit, 5000, which reads like a way of saying "everything". A limit is only a request for a page size, though, and the server is free to answer with less and point to the rest through a cursor. When it does, the caller gets a shorter list and no sign that anything is missing.

The ordinary friend list already does this properly. Its loop reads dto.paging after each answer, and if there is both a non-empty after cursor and a next link, it puts that cursor in the next request. So the knowledge of how to walk pages exists here; it is just locked inside one method, tied to NewMyFriendsRequest and the array callback. The invitable request goes through a different callback and a different kind of GraphRequest, so it cannot simply call that method.

What the two reads share is everything after the response arrives: deserialize the wrapper, decide whether another page exists, collect the mapped friends, go round again. What differs is how one page is asked for. I therefore split along that line. ReadFriendPages owns the loop and takes a delegate that receives a cursor and returns the GraphResponse for that page. Each method keeps its own request and passes it in as a lambda.

The simpler alternative is to copy the loop into GetInvitableFriends. That leaves two versions of the same stopping rule, and the rule is subtle enough that I want it in one place: a cursor without a next link means the walk is over. Raising FriendsLimit is no answer either, because the server still decides how much one page carries. Following the next link as a raw URL would also work in principle, but the friend list already sends the cursor as the after parameter, and I prefer one convention.

Take an invitable list where the first answer holds 5000 entries, a cursor A1 and a next link, and the second holds 200 entries and no next link. Under the present lines the caller receives 5000 friends and the second page is never requested. Under the new ones, NextCursor returns A1, the second request carries after=A1, its answer gives a null cursor, and the caller receives 5200 friends in the order the pages came.

The common small case does not change in content. If the first answer holds 40 entries and no next link, NextCursor gives null, the 40 are added, and the do-while ends after one request. PutAfterCursor adds nothing when the cursor is blank, so that request carries the same parameters as today. A dto that deserializes to null also still yields an empty result, because NextCursor treats it as the end and ToFriends returns an empty sequence.

The exclusions need a little care once there are several requests. Today the excluded string is built inside the lambda that builds the request, which is harmless when that lambda runs once. Inside a page loop it would enumerate excludedIds again for each page, and a lazy sequence could give different ids the second time. I build the string once, before the walk, so every page is asked for with identical excluded_ids. The format itself stays: ids 1 and 2 still give ['1','2'], and no ids give [].

Now that this read can take an open number of requests, the CancellationToken matters more than it did. The present friend loop never looks at it: a caller who leaves the screen after the first page still pays for every later one. ReadFriendPages calls ThrowIfCancellationRequested at the top of each round, before a page is asked for. An already cancelled token therefore sends nothing, and one cancelled midway stops the walk before its next request.

That is a difference callers can notice, since a cancelled friend read now ends in OperationCanceledException where it used to return a list. It is what a token parameter promises, and returning a partial list instead would recreate the very problem I am fixing, a short result that looks complete. I do not try to abort a request already under way; that would need support from AsyncUtil, which I leave alone. The wait for such a page is still bounded by _settings.Timeout, applied to each request as before.

GetMe is touched indirectly. As the comment in the friend list method says, it passes a cursor so that fetching resumes after the page it already has. That cursor becomes the starting value of the walk and goes out with the first request, exactly as afterCursor does now. The continuation therefore returns the same friends, and it gains the cancellation check on the way because the token is handed through.

The other risk in an open loop is that it never ends. The present loop trusts the server completely: if a page fetched with cursor A1 answers with A1 again and a next link, it asks for A1 forever and keeps growing result. The invitable request is sent as a POST with method=get, and I have to check against the real service that after is honoured there. If it were ignored, every answer would look like the first one, so I do not want to depend on it.

So ReadFriendPages compares the next cursor with the one it just sent and stops when they match. It drops that page, since a page that ends where it was asked to start brings nothing new. With the ignored-parameter case, the first request goes out without a cursor and returns A1, the second sends A1 and gets A1 back, and the caller ends up with the first page once, without duplicates. A last page without a next link is never affected, because NextCursor is null there. A short log line marks the early stop.

One smaller consequence is timing. GetInvitableFriends now returns a filled list, whereas ToFriends gives a lazy sequence that maps entries on each enumeration. Mapping now happens once, before the task completes, as the friend list already does through AddRange. A failure while mapping would therefore surface when the caller awaits. The comments follow the code too: the header names the shared walk, and the summary on FriendsLimit says that it is a page size and not a cap.

The tests I would want sit on ReadFriendPages, driven by a delegate that returns prepared responses; whether a GraphResponse can be built conveniently in a test still has to be checked. They should pin down that two pages come back joined in order, that a cursor without a next link ends the walk, and that a repeated cursor stops after the second request with no duplicates. Cancelling the token during the first page should give OperationCanceledException and exactly one request. For the invitable read, both requests should carry the same excluded_ids.

@@ -4,8 +4,9 @@
  * lambda handed to AsyncUtil together with a fresh callback object, and the caller awaits the
  * callback's result. The read methods pass _settings.Timeout to AsyncUtil; the post methods do
  * not. Friend lists are read from the raw JSON response with Json.NET into DataWrapperDto and
- * mapped by ToFriends. GetMe reuses the paging loop in GetFriendsInternal when the first friends
- * page is incomplete.
+ * mapped by ToFriends. ReadFriendPages follows the paging cursors for every friend list and checks
+ * the caller's token before each page. GetMe uses it through GetFriendsInternal when the first
+ * friends page is incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
     public class AndroidFacebookApiV4 : IFacebookApi
     {
         /// <summary>
-        /// Only GetInvitableFriends uses this fixed value; the other friend requests take
+        /// The page size of GetInvitableFriends, not a cap on how many friends it returns. Only
+        /// GetInvitableFriends uses this fixed value; the other friend requests take
         /// _settings.FriendsLimit.
         /// </summary>
         private const int FriendsLimit = 5000;
@@ -100,13 +102,8 @@
 
             // A null after value starts at the first page, while GetMe passes a cursor so that
             // fetching resumes after the page it already has.
-            var afterCursor = after;
-            var hasAfterCursor = true;
             var limit = _settings.FriendsLimit;
-            var result = new List<FacebookFriend>();
-            // Each iteration sends one request for one page and appends it to result, until the
-            // paging data gives no further page.
-            while (hasAfterCursor)
+            return await ReadFriendPages(after, token, async cursor =>
             {
                 var friendsData = await AsyncUtil.AsynchronizeWithTimeout<GraphJsonArrayCallback, System.Tuple<JSONArray, GraphResponse>>(
                     _settings.Timeout, new GraphJsonArrayCallback(), clb =>
@@ -114,44 +111,24 @@
                         var request = GraphRequest.NewMyFriendsRequest(AccessToken.CurrentAccessToken, clb);
                         request.Parameters.PutString("fields", fields);
                         request.Parameters.PutInt("limit", limit);
-                        // The after parameter is sent only when a cursor is known, so the first
-                        // request asks for the first page.
-                        if (!string.IsNullOrWhiteSpace(afterCursor))
-                        {
-                            request.Parameters.PutString("after", afterCursor);
-                        }
+                        PutAfterCursor(request, cursor);
                         request.ExecuteAsync();
                     });
 
-                // The raw response is deserialized instead of the JSONArray in Item1 because the
-                // paging cursors sit in the wrapper object beside data.
-                var dto = (DataWrapperDto<List<FriendDto>>)JsonConvert.DeserializeObject(friendsData.Item2.RawResponse, typeof(DataWrapperDto<List<FriendDto>>));
-                // Continuing needs both a non-empty after cursor and a next link. A response that
-                // has a cursor but no next link, or a null dto, ends the loop.
-                if (dto != null && dto.paging != null && dto.paging.cursors != null &&
-                    !string.IsNullOrWhiteSpace(dto.paging.cursors.after) &&
-                    !string.IsNullOrWhiteSpace(dto.paging.next))
-                {
-                    afterCursor = dto.paging.cursors.after;
-                }
-                else
-                {
-                    hasAfterCursor = false;
-                }
-
-                // The current page is added even on the final iteration, and a null dto adds
-                // nothing.
-                var data = ToFriends(dto);
-                result.AddRange(data);
-            }
-
-            return result;
+                // The response is handed on instead of the JSONArray in Item1 because the paging
+                // cursors sit in the wrapper object beside data.
+                return friendsData.Item2;
+            });
         }
 
         public async Task<IEnumerable<FacebookFriend>> GetInvitableFriends(string accessToken, IEnumerable<string> excludedIds, CancellationToken token)
         {
             Log.Info("GetInvitableFriends");
-            var friends = await AsyncUtil.AsynchronizeWithTimeout<GraphResponseCallback, GraphResponse>(
+            // The excluded ids become a bracketed list of single-quoted values, for example ids 1
+            // and 2 give ['1','2'] and no ids give []. The list is built once, so that every page
+            // is requested with the same exclusions.
+            var excluded = $"[{string.Join(",", excludedIds.Select(id => $"'{id}'"))}]";
+            return await ReadFriendPages(null, token, async cursor => await AsyncUtil.AsynchronizeWithTimeout<GraphResponseCallback, GraphResponse>(
                 _settings.Timeout, new GraphResponseCallback(), clb =>
                 {
                     // The request is sent as a POST, and the method=get parameter below marks it
@@ -159,14 +136,11 @@
                     var request = new GraphRequest(AccessToken.CurrentAccessToken, "me/invitable_friends", null, HttpMethod.Post, clb);
                     request.Parameters.PutString("fields", "id,name,first_name,last_name,picture");
                     request.Parameters.PutInt("limit", FriendsLimit);
-                    // The excluded ids become a bracketed list of single-quoted values, for
-                    // example ids 1 and 2 give ['1','2'] and no ids give [].
-                    var excluded = $"[{string.Join(",", excludedIds.Select(id => $"'{id}'"))}]";
                     request.Parameters.PutString("excluded_ids", excluded);
                     request.Parameters.PutString("method", "get");
+                    PutAfterCursor(request, cursor);
                     request.ExecuteAsync();
-                });
-            return ToFriends(JsonConvert.DeserializeObject<DataWrapperDto<List<FriendDto>>>(friends.RawResponse));
+                }));
         }
 
         public Task PostToWall(string accessToken, string title, string caption, string description,
@@ -240,5 +214,68 @@
             }
             return Enumerable.Empty<FacebookFriend>();
         }
+
+        /// <summary>
+        /// Requests friend pages one after another, beginning after the given cursor or at the
+        /// first page when it is null, and returns the friends of all pages in order. requestPage
+        /// sends the request for the page that follows the cursor it is given.
+        /// </summary>
+        private static async Task<IEnumerable<FacebookFriend>> ReadFriendPages(
+            string after,
+            CancellationToken token,
+            System.Func<string, Task<GraphResponse>> requestPage)
+        {
+            var result = new List<FacebookFriend>();
+            var cursor = after;
+            do
+            {
+                token.ThrowIfCancellationRequested();
+
+                var response = await requestPage(cursor);
+                var dto = JsonConvert.DeserializeObject<DataWrapperDto<List<FriendDto>>>(response.RawResponse);
+                var next = NextCursor(dto);
+                // A page that ends at the cursor it was requested with brings nothing new, and
+                // following it would repeat the same request forever.
+                if (next != null && next == cursor)
+                {
+                    Log.Info("ReadFriendPages: cursor did not advance");
+                    break;
+                }
+
+                // The last page is added too, and a null dto adds nothing.
+                result.AddRange(ToFriends(dto));
+                cursor = next;
+            }
+            while (cursor != null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Continuing needs both a non-empty after cursor and a next link. A response that has a
+        /// cursor but no next link, or a null dto, gives null.
+        /// </summary>
+        private static string NextCursor(DataWrapperDto<List<FriendDto>> dto)
+        {
+            if (dto != null && dto.paging != null && dto.paging.cursors != null &&
+                !string.IsNullOrWhiteSpace(dto.paging.cursors.after) &&
+                !string.IsNullOrWhiteSpace(dto.paging.next))
+            {
+                return dto.paging.cursors.after;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The after parameter is sent only when a cursor is known; without it the request asks
+        /// for the first page.
+        /// </summary>
+        private static void PutAfterCursor(GraphRequest request, string cursor)
+        {
+            if (!string.IsNullOrWhiteSpace(cursor))
+            {
+                request.Parameters.PutString("after", cursor);
+            }
+        }
     }
 }
